The test case mock's Save only notes that it was called. Tests that exercise save logic can see that Save ran, but not which script body or status the test case held at that moment. They also cannot ask whether the case was changed again afterwards. The mock should remember the script body and status at each save, how many saves happened, and whether the script body, status or a rename has changed since. Reading this information must leave the call log exactly as it is today, so existing assertions on the log keep working.

Today the mock keeps its editable state in private fields: scriptBody starts as an empty string and statusOfTest starts as TestCaseStatus.NotDefined. Every member but ChangeStatus registers its own name through registerCall, and Save does nothing more than register "Save". The comment inside Save says so directly: nothing is written anywhere. Tests can therefore learn from the call log that a save happened and in what order relative to other calls. They cannot learn what was saved.

That gap matters because the log records names, not values. Suppose a test sets ScriptBody to "a", then to "b", then calls Save, then calls ChangeScriptBody("c"). The log shows set_ScriptBody, set_ScriptBody, Save, ChangeScriptBody. Working out that "b" was the stored body means replaying the log by hand and knowing the arguments, which the log does not hold. Status is harder still. ChangeStatus registers under "set_Status", the same name as the Status setter, so the log cannot even tell the two paths apart, let alone say which value was current when Save ran.

I want the mock to act like a small in-memory store. When Save is called, it copies the current script body and status into a saved snapshot and counts the save. A test can then ask four questions: how many saves happened, what body was saved last, what status was saved last, and whether anything has changed since.

I considered making the existing log richer, for example by registering "Save" with the values attached or splitting ChangeStatus into its own log name. Both would change the strings other tests may already assert on, and the ChangeStatus name in particular is something I would rather not disturb. A separate snapshot leaves every registered name and its order exactly as it is, and adds information beside the log rather than inside it.

For the same reason, the new read-only properties (SaveCount, SavedScriptBody, SavedStatus and HasUnsavedChanges) do not call registerCall. They are inspection points for the test, not members of ITestCase that production code would touch. Logging their reads would put entries in the log that no code under test caused. They are internal, like the class and its constructor, so only the unit test assembly sees them.

Four new private fields hold the state: savedScriptBody, savedStatus, renamedSinceSave and saveCount. The constructor sets the snapshot to the initial values, so savedScriptBody becomes the empty string held by scriptBody and savedStatus becomes NotDefined. A fresh mock therefore reports a save count of zero and no unsaved changes. The alternative was to leave the snapshot null until the first save and call every unsaved mock dirty. That reads oddly, because a mock that nobody has touched would claim to have pending edits. It would also make SavedScriptBody return null, while the rest of the class takes care to keep the body non-null.

Save keeps its registerCall("Save") as the first statement, so the log looks the same. It then copies scriptBody and statusOfTest into the snapshot, clears the rename flag and increments saveCount. It reads the fields directly rather than going through the ScriptBody and Status getters. Using the getters would register get_ScriptBody and get_Status inside every Save and change the log that existing tests see.

Name needs care. It is inherited, and I do not know whether reading it through the base class registers a call; it probably does, given how every member here logs itself. I therefore avoid reading Name in Save or in HasUnsavedChanges. Instead, Rename sets a renamedSinceSave flag next to its existing assignment, and Save clears it. The cost is that assigning Name directly through the base class is not tracked; only the test case's own Rename path counts as a rename. A rename to the same name also counts as a change, which matches what Rename does today: it makes no check on the new name.

HasUnsavedChanges is true when the rename flag is set, when the current body differs from the saved one under an ordinal string comparison, or when the current status differs from the saved status. I use string.Equals with StringComparison.Ordinal because script text is code and case matters. The static overload also tolerates a null on either side, should a null ever get past the contract requirements. HostProject and ParentGroup are left out: they describe where the case lives, not its content, and Save on a real test case would probably not move it between projects.

Here is the example under the new lines. On a fresh mock, setting ScriptBody to "run()" and calling Save gives SaveCount 1, SavedScriptBody "run()", SavedStatus NotDefined and HasUnsavedChanges false. Calling ChangeStatus(TestCaseStatus.Correct) afterwards leaves SavedStatus at NotDefined and turns HasUnsavedChanges true, while the log still shows set_ScriptBody, Save, set_Status exactly as before. Under the present lines the same sequence produces the same log, and there is nothing else to ask the mock.

Existing callers keep their behaviour. Some construct the mock with an object initializer that sets Status to Correct or Draft. They still read back that status, and their logs still contain set_Status. The only difference is that such a mock now reports unsaved changes, because its status no longer matches the NotDefined snapshot. No caller reads that property today, so nothing they get changes. ScriptBody, ChangeScriptBody and the Status setter are untouched, so their contract checks, their registration order and their log names stay as they are.

The file header and Save's comment need updating. The header should mention the saved snapshot, and Save's comment currently says it only registers the call, which will no longer be true. Save also gets an XML summary like the other members. The existing sentence that nothing is written anywhere stays, since that remains so.

Tests should pin down several things. A new mock has SaveCount 0 and HasUnsavedChanges false. After a save, changing the body through either the setter or ChangeScriptBody makes the mock dirty. So does changing the status through either path. Setting the body back to the saved text makes it clean again, because the comparison is by value. A Rename after a save makes it dirty until the next save. Repeated saves increment the count and move the snapshot. Finally, calling Save and reading the new properties adds exactly one "Save" entry to the log and nothing else.

@@ -4,7 +4,9 @@
  * which members were used. The members are marked new, hiding same-named ones in
  * ProjectArtifactMock. Because the class lists ITestCase again, calls made through an ITestCase
  * reference reach these versions. The constructor supplies a non-null host project, group and
- * name, which the getters' non-null postconditions rely on from the start.
+ * name, which the getters' non-null postconditions rely on from the start. Save keeps the script
+ * body and status current at the time as a saved snapshot and counts the saves, so tests can check
+ * what would have been stored and whether anything changed since.
  */
 namespace Gets.UnitTests.BusinessLogic.ApplicationLogic.Mocks
 {
@@ -39,6 +41,26 @@
         /// The status of the test
         /// </summary>
         private TestCaseStatus statusOfTest = TestCaseStatus.NotDefined;
+
+        /// <summary>
+        /// The script body as it stood at the last call to Save.
+        /// </summary>
+        private string savedScriptBody;
+
+        /// <summary>
+        /// The status as it stood at the last call to Save.
+        /// </summary>
+        private TestCaseStatus savedStatus;
+
+        /// <summary>
+        /// Whether Rename has been called since the last call to Save.
+        /// </summary>
+        private bool renamedSinceSave;
+
+        /// <summary>
+        /// How many times Save has been called.
+        /// </summary>
+        private int saveCount;
 
         /// <summary>
         /// Inits the <see cref="TestCaseMock"/> class.
@@ -51,6 +73,10 @@
             this.gr = new GroupMock();
             // Name is inherited and is set to an empty string rather than left null.
             this.Name = string.Empty;
+            // The saved snapshot starts equal to the initial values, so a fresh mock reports no
+            // unsaved changes and a save count of zero.
+            this.savedScriptBody = this.scriptBody;
+            this.savedStatus = this.statusOfTest;
         }
                 
         /// <summary>
@@ -160,6 +186,62 @@
         }
 
         /// <summary>
+        /// Gets how many times <see cref="Save"/> has been called on this mock.
+        /// Reading it registers no call.
+        /// </summary>
+        /// <value>The number of saves.</value>
+        internal int SaveCount
+        {
+            get
+            {
+                return this.saveCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the script body as it stood at the last save, or the initial empty body if
+        /// nothing has been saved. Reading it registers no call.
+        /// </summary>
+        /// <value>The saved script body.</value>
+        internal string SavedScriptBody
+        {
+            get
+            {
+                return this.savedScriptBody;
+            }
+        }
+
+        /// <summary>
+        /// Gets the status as it stood at the last save, or the initial status if nothing has
+        /// been saved. Reading it registers no call.
+        /// </summary>
+        /// <value>The saved status.</value>
+        internal TestCaseStatus SavedStatus
+        {
+            get
+            {
+                return this.savedStatus;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the script body or status differ from the saved
+        /// snapshot, or Rename has been called since the last save. Reading it registers no call.
+        /// </summary>
+        /// <value><c>true</c> if there are unsaved changes; otherwise, <c>false</c>.</value>
+        internal bool HasUnsavedChanges
+        {
+            get
+            {
+                // The fields are read directly so that no get_ScriptBody or get_Status call
+                // appears in the log.
+                return this.renamedSinceSave
+                    || !string.Equals(this.scriptBody, this.savedScriptBody, StringComparison.Ordinal)
+                    || this.statusOfTest != this.savedStatus;
+            }
+        }
+
+        /// <summary>
         /// Renames the project artifact.
         /// </summary>
         /// <param name="newTestCaseName">The new name.</param>
@@ -169,12 +251,23 @@
             // This sets the inherited Name. No check is made on the new name, and it is registered
             // as Rename rather than as a Name setter.
             this.Name = newTestCaseName;
-        }
-
+            // Only renames through this method mark the test case as changed since the last save.
+            this.renamedSinceSave = true;
+        }
+
+        /// <summary>
+        /// Pretends to save the test case by remembering its current script body and status.
+        /// </summary>
         new public void Save()
         {
-            // This only registers the call. Nothing is written anywhere.
+            // Nothing is written anywhere. The current script body and status are kept as the saved
+            // snapshot, the rename flag is cleared and the save is counted. The fields are read
+            // directly so the log holds only the Save entry.
             this.registerCall("Save");
+            this.savedScriptBody = this.scriptBody;
+            this.savedStatus = this.statusOfTest;
+            this.renamedSinceSave = false;
+            this.saveCount++;
         }
 
         new public void ChangeScriptBody(string scriptBody)
